The tests only cover a hash mismatch when it sits next to valid items in the plug-in queue. Nothing covers a queue where every item fails checksum validation. Nothing shows that a rejected item's installer return code is kept out of the recorded install status.

Both cases need tests. A queue made only of tampered or stale files must still be consumed and deleted without running anything, and it must end with NoRebootRequired. A helper whose installer would return 3010 must not record RebootRequired for an item it rejected. Otherwise a bad download could demand a restart.

The existing plug-in test queues three items: a script whose hash matches, an MSI whose hash matches, and a third script whose expected hash is the first script's. Validation of the third fails. The test checks the error line for it, that its file is deleted along with the others, and that it still contributes one of the three "installation status code: NoRebootRequired" lines. Because the other two items in that run really install, the test cannot tell the two outcomes apart. A run that ends in NoRebootRequired and "No restart required" because the rejected item is handled correctly looks the same as one that ends there only because a valid installer happened to finish last with code 0.

The helper test has a similar gap from the other side. It drives ClientUpdaterHelper with a TestInstaller returning 3010. Its single item carries the file's real digest, so it passes validation, and RebootRequired is recorded as expected. No test gives that same installer an item that fails validation. If validation failures were logged but the item still reached the installer, the 3010 would turn into RebootRequired. The machine would then ask for a restart because of a file the updater refused to trust, and no current assertion would catch it.

These are the input edge cases I want to pin down. The first is a queue in which nothing is valid. The second is an invalid item handed to an installer that would report a reboot. Both rest on the checksum check, which is the one piece of input validation these tests touch. I do not want to change the production code here. The tests should state the behaviour the first test already implies for a single rejected item, now in isolation.

For the plug-in case, I write two scripts with different bodies, "touch first.ran" and "touch second.ran", so their digests differ. I then queue each with the other's hash. Each item is therefore a mismatch, and no valid item is in the run. Before starting, I set RebootRequired in the registry, as the existing test does, so the reset message on start can be asserted again. After the test waits for "Info: No restart required", it expects the following: one checksum error line per path, the reset line, and exactly two "installation status code: NoRebootRequired" lines, one per queued item. That count follows the first test, where three items gave three lines, one of them for the rejected item.

The strongest check in the new plug-in test is that the folder is empty afterwards. In the first test the folder ends holding only "exe.args", the script's output. So the folder contains only what the script writes, and every installer file, including the rejected one, is deleted. With two rejected scripts, an empty folder shows both things at once: both files were deleted, and neither "first.ran" nor "second.ran" was created, so neither script ran. This is a tighter statement than counting log lines, because a run of either script would leave a marker behind.

The queue must also be gone, with both the product value and the "Seed" value removed, exactly as the first test checks. Two tests now make the same pair of Assert.Null calls, so I move them into a small private static helper that reads both values for the Product constant. The first test calls it in place of its own two lines. The checks stay exactly the same; only their home changes. The comment above them in the first test stays true as written.

Finally the new plug-in test stops the plug-in. It asserts "Info: ClientUpdateHelper InstallStatus before shutdown is NoRebootRequired", the same line the first test expects. An all-rejected run should leave the in-memory status where the reset on start put it.

For the helper case, I reuse the shape of the existing ResetInstallStatus test. I build ClientUpdaterHelper with the TestAgent, the OS architecture and a TestInstaller whose ReturnCode is (int)MsiReturnCodes.RebootRequired. I write "update.msi" and a second file "other.msi" with different content, and give the item for "update.msi" the hash of "other.msi". UpgradingProductName is set to Product first, as the existing test's comment requires, because the status is recorded under that static name. I also set NoRebootRequired in the registry beforehand. That way the assertion afterwards does not depend on whatever an earlier test left there, and the only thing that could move it to RebootRequired is the rejected item.

Take two concrete inputs. Today, a queue of one item with FilePath "update.msi" and Hash = Sha256 of "update.msi" reaches the TestInstaller, and the registry reads RebootRequired afterwards. The existing test asserts exactly that. With the new test, the same helper receives "update.msi" with Hash = Sha256 of "other.msi". The expected result is the line "Error: The checksum validation failed for installer:" followed by the path in the host log, and the registry still reads NoRebootRequired. If the 3010 leaked through, the second assertion would fail and name the problem directly.

I considered asserting that the rejected file is gone in the helper test as well. In the plug-in run every installer file is deleted, but it is probably the plug-in or a later step that deletes them, not FinalizeInstallation itself, and I have not confirmed which. So I keep that check in the plug-in test, where the first test already establishes it, and leave it out of the helper test.

I also considered mixing a rejected item with a valid 3010 item in the same queue to pin down ordering. What the final status should be when the rejected item comes last is not settled by anything the current tests show. Asserting one answer would be guessing, so I leave ordering alone. I also rely on the constructor routing Log.LogInstance to _HostLog for the helper test's error line. The first test finds the same checksum message in that log, and the plug-in probably goes through the same helper, so this should hold.

The file's opening comment describes the two tests it contains. I extend it to mention the all-mismatch plug-in run and the rejected item in the helper test, so it stays accurate. No existing assertion is dropped or loosened. The only change inside the first test is that its two queue checks now go through the shared helper.

@@ -4,7 +4,9 @@
  * logs that no restart is needed. It then checks what each installer did, that all installer files
  * and both queue values are gone, and what Stop does with the recorded status. A second test
  * drives ClientUpdaterHelper with a TestInstaller returning 3010 to show ResetInstallStatus
- * clearing RebootRequired.
+ * clearing RebootRequired. Two more tests cover invalid input: a queue in which every item fails
+ * checksum validation, which must be consumed and deleted without running anything, and a
+ * rejected item handed to a TestInstaller returning 3010, whose code must not be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,7 @@
             // has been deleted.
             Assert.Equal(new[] { "exe.args" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
             // Both values being gone shows that the queue was consumed.
-            Assert.Null(InstallQueue.Read(Product));
-            Assert.Null(InstallQueue.Read(Product + "Seed"));
+            AssertQueueConsumed();
             // Exactly three such lines are expected, one for each of the three queued items.
             Assert.Equal(3, messages.Count(m => m == "Info: ClientUpdateHelper: installation status code: NoRebootRequired"));
 
@@ -74,6 +75,36 @@
             Assert.Contains("Info: ClientUpdateHelper InstallStatus before shutdown is NoRebootRequired", _HostLog.Messages);
             Assert.Equal(InstallStatus.RebootRequired,
                 RegistryUtility.GetInstallStatusRegKey(Product, HelperMethods.GetOsArchitecture()));
+        }
+
+        [Fact]
+        public void StartDeletesEveryQueuedItemWhoseHashDoesNotMatchWithoutRunningIt()
+        {
+            // Each script's expected hash is the other's, so neither may run and neither marker
+            // file may be created.
+            string first = WriteScript("first.exe", "touch first.ran");
+            string second = WriteScript("second.exe", "touch second.ran");
+            RegistryUtility.SetInstallStatusRegKey(InstallStatus.RebootRequired, Product, HelperMethods.GetOsArchitecture());
+            InstallQueue.Write(Product, new byte[] { 7, 8, 9 },
+                new ExecutionInfo { FilePath = first, Arguments = "/S", Hash = Sha256(second) },
+                new ExecutionInfo { FilePath = second, Arguments = "/S", Hash = Sha256(first) });
+
+            var plugin = new UpdateManagerPlugin();
+            plugin.Start(new TestAgent());
+            WaitForLog("Info: No restart required");
+
+            string[] messages = _HostLog.Messages;
+            Assert.Contains("Info: UpdateManagerService restart caused InstallStatus reset to NoRebootRequired.", messages);
+            Assert.Contains("Error: The checksum validation failed for installer:" + first, messages);
+            Assert.Contains("Error: The checksum validation failed for installer:" + second, messages);
+            // Both rejected files are deleted, and neither script left its marker behind.
+            Assert.Empty(Directory.GetFiles(Folder));
+            AssertQueueConsumed();
+            // One line for each of the two rejected items.
+            Assert.Equal(2, messages.Count(m => m == "Info: ClientUpdateHelper: installation status code: NoRebootRequired"));
+
+            plugin.Stop();
+            Assert.Contains("Info: ClientUpdateHelper InstallStatus before shutdown is NoRebootRequired", _HostLog.Messages);
         }
 
         [Fact]
@@ -103,6 +134,26 @@
                 RegistryUtility.GetInstallStatusRegKey(Product, HelperMethods.GetOsArchitecture()));
         }
 
+        [Fact]
+        public void FinalizeInstallationDoesNotRecordTheReturnCodeOfAnItemThatFailsValidation()
+        {
+            var agent = new TestAgent();
+            var helper = new ClientUpdaterHelper(agent, HelperMethods.GetOsArchitecture(),
+                new TestInstaller { ReturnCode = (int)MsiReturnCodes.RebootRequired });
+            string msi = WriteFile("update.msi", "package");
+            string other = WriteFile("other.msi", "other package");
+            UpdateManagerHelper.UpgradingProductName = Product;
+            RegistryUtility.SetInstallStatusRegKey(InstallStatus.NoRebootRequired, Product, HelperMethods.GetOsArchitecture());
+
+            // The expected hash belongs to another file, so the item must be rejected before the
+            // TestInstaller is reached, and its 3010 must not become RebootRequired.
+            helper.FinalizeInstallation(new Queue<ExecutionInfo>(new[] { new ExecutionInfo { FilePath = msi, Hash = Sha256(other) } }),
+                new Dictionary<ExecutionInfo, MsiReturnCodes>());
+            Assert.Contains("Error: The checksum validation failed for installer:" + msi, _HostLog.Messages);
+            Assert.Equal(InstallStatus.NoRebootRequired,
+                RegistryUtility.GetInstallStatusRegKey(Product, HelperMethods.GetOsArchitecture()));
+        }
+
         /// <summary>
         /// Polls every 100 ms and fails the test if the message has not appeared within two
         /// minutes.
@@ -116,5 +167,14 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Fails the test unless both queue values for the product have been removed.
+        /// </summary>
+        private static void AssertQueueConsumed()
+        {
+            Assert.Null(InstallQueue.Read(Product));
+            Assert.Null(InstallQueue.Read(Product + "Seed"));
+        }
     }
 }
